Saving a single trigger writes only part of its data. If someone changes the delay, rotation, offset, action mode, NPC type, close distance, skill count, height or appear type of a trigger and saves it, the gameplay XML silently keeps the old value until the whole gameplay is rebuilt. A single-trigger save should store these values too, wherever the trigger's element already carries them.

SaveTriggerElement finds the trigger's element and copies a limited set of values into it before root.Save runs. Its own comment admits the gap: delayTime, rotation, offset and the rest keep their file values until a full rebuild. Nothing signals this to whoever saves. The call succeeds, hp is up to date, and a delay changed at the same moment is simply not stored. Take an element with hp="10" and delayTime="1.5", and scene data holding 20 and 3. Today the file ends up with hp="20" and delayTime="1.5". Afterwards it should hold hp="20" and delayTime="3".

The hp block already shows the rule I want to follow: an optional attribute is overwritten only when the element has it. I keep that rule for the nine remaining values instead of adding attributes that are absent. Which optional attributes a trigger carries is probably decided when its element is first created, and a single save should not start changing that shape. So a trigger without a rotation attribute still has none after saving, whatever _rotation holds. The same goes for offset: if an older element lacks it, it stays absent.

Repeating the four-line hp pattern nine times would bury the method, so I want a small private helper that looks the attribute up once and sets it if found. It takes an object and uses SetValue, not Value with ToString(). SetValue converts its argument the way the XAttribute constructor does, so a float of 2.5 becomes "2.5" even on a machine whose culture would make ToString() give "2,5". The new values should therefore have the same text as freshly built attributes. The one value needing care is _appearType, which I cast to int to match the numeric form I expect in the file; passed as an enum it would be written as its name. _actionMode and _npcType go through unchanged, and I should check that this matches how a new trigger element writes them.

There are two effects to be aware of. Scene data now wins over the file for these nine attributes, so a delay or height typed directly into the XML is overwritten by the next save of that trigger if the scene still holds the older number. Also, SetValue rejects null, so a null value for an attribute that is present throws. That happens before root.Save, which leaves the file as it was. The comment at the top of the method has to change as well, since it would otherwise describe a limitation that no longer exists.

A test should save a trigger whose element carries all nine attributes and check each new value, with appearType as a number. A second case should use an element carrying only hp and offset, and confirm that both are updated and that no other optional attribute appears.

@@ -430,11 +430,24 @@
         
     }
 
+    /// <summary>
+    /// Overwrites the named attribute only when the element already has it. SetValue formats the
+    /// value the same way as the XAttribute constructor, so the text matches a new attribute.
+    /// </summary>
+    private static void UpdateExistingAttribute(XElement element, string name, object value)
+    {
+        XAttribute attr = element.Attribute(name);
+        if (attr != null)
+        {
+            attr.SetValue(value);
+        }
+    }
+
     public static void SaveTriggerElement(ETTriggerInfo info)
     {
         // Walks node, then group, then trigger through the parent references stored in the trigger
-        // data. Only the attributes set below are updated. delayTime, rotation, offset and the
-        // rest keep their file values until a full rebuild.
+        // data. Optional attributes are updated but never added, so one that the element lacks
+        // appears only after a full rebuild.
         ETTriggerData triggerdata = info._triggerdata;
 
 
@@ -472,6 +485,17 @@
         {
             triggerElement.Attribute("hp").Value = triggerdata._hp.ToString();
         }
+
+        UpdateExistingAttribute(triggerElement, "delayTime", triggerdata._delayTime);
+        UpdateExistingAttribute(triggerElement, "rotation", triggerdata._rotation);
+        UpdateExistingAttribute(triggerElement, "actionMode", triggerdata._actionMode);
+        UpdateExistingAttribute(triggerElement, "npcType", triggerdata._npcType);
+        UpdateExistingAttribute(triggerElement, "closeDistance", triggerdata._closeDistance);
+        UpdateExistingAttribute(triggerElement, "skillCount", triggerdata._skillCount);
+        UpdateExistingAttribute(triggerElement, "height", triggerdata._height);
+        // Stored as a number, like objectType.
+        UpdateExistingAttribute(triggerElement, "appearType", (int)triggerdata._appearType);
+        UpdateExistingAttribute(triggerElement, "offset", triggerdata._offset);
 
 
 
